A data block can start at any offset into a shared float array, but it cannot end before the array does. Its Length always runs to the array's end, and the indexer happily reads past the region a container owns into a neighbour's data. When several containers carve disjoint ranges out of one array, nothing records or enforces where each range stops.

It should be possible to build a block over a range with an explicit length, either from an array or from an existing block. Length should report that length, and reads or writes outside the range should fail. Existing blocks must behave exactly as they do now.

Today the struct holds only the array reference and an offset. Length is computed as data_.Length - offset_, or 0 when the array is null, and the indexer reads data_[offset_+pos] with no check beyond the array's own bounds. So a block is always a suffix of its array. Take an 8-element array shared by two containers, the first owning elements 2 to 4 and the second owning 5 to 7. A block built with offset 2 reports Length 6. Writing through this[3] silently modifies data_[5], which belongs to the other container. Any loop like the one that runs i from 0 to dataBlock_.Length in the matrix code would walk straight across the boundary.

I want a block that can also be a bounded window: an offset plus a length, where Length reports the window size and the indexer rejects positions outside it. The existing constructors and default(FloatDataBlock) must keep their current meaning. Matrix and vector code builds blocks from a length, from Data plus Offset, and from a block plus a row-stride increment, and all of those depend on the to-the-end behaviour.

Because default(FloatDataBlock) zeroes every field, I cannot encode "unbounded" as a sentinel length such as -1. A zeroed length would then read as "bounded to zero" for every default block. Treating 0 as "unbounded" would make a genuine empty window impossible. So I keep a separate bool, bounded_, next to an int length_. A zeroed struct is unbounded with a null array, and the existing null check in Length still returns 0 for it. Every constructor assigns both new fields, which a struct constructor needs anyway.

I am adding two constructors. One takes an array, an offset and a length. The other takes a block, an offset increment and a length, and it mirrors the existing increment constructor that FloatMatrix uses to build row blocks. Both validate up front, because a bounded block promises a range that really lies inside its storage. The array form throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when the offset or length is negative, or when length exceeds data.Length - offset. I compare against the subtraction rather than testing offset + length, so that large values cannot overflow. The block form checks against block.Length - offsetIncrement. That respects whatever bound the source block already has, so a sub-window can never escape its parent window.

The existing two-argument increment constructor needs a decision for bounded sources. If I only shift the offset, a bounded block would keep its old length_ while starting later, and the window's end would move past the parent's end. So when block.bounded_ is set, the new block stays bounded with length_ reduced by the increment. When the source is unbounded, nothing changes: the offset is shifted and the result stays unbounded, so FloatMatrix's row blocks behave as before. An increment larger than the bounded length would give a negative Length. That matches what the unbounded path already does when the offset passes the array's end, so I leave it alone rather than add a new exception to an old constructor.

Length becomes a three-way choice. A null array gives 0, a bounded block gives length_, and otherwise the result is data_.Length - offset_ as before. For the indexer, I route both accessors through one private check that does nothing for unbounded blocks. For bounded blocks it throws IndexOutOfRangeException when pos is negative or at least length_. I chose IndexOutOfRangeException because that is what an unbounded block already raises when it runs off the array, so callers see the same type either way. The check also covers negative positions, which an unbounded block with a positive offset currently lets through to elements before its start. A window should not reach backwards any more than forwards.

With the same 8-element array and offset 2, the present code gives Length 6, and this[3] reads data_[5]. With the new three-argument constructor and length 3, Length is 3, this[2] reads data_[4], and this[3] throws. Deriving from that bounded block with an increment of 1 gives offset 3 and Length 2, covering data_[3] and data_[4]. If the same increment is applied to an unbounded block over the same array, the result is still offset 3 and Length 5, exactly as today.

Some comments become false and need fixing. The file header says Length counts from the offset to the array's end, and the indexer comment says only the array's own bounds are checked. Both now hold only for blocks built without a length. The Length comment gains the bounded case. The increment constructor's comment has to mention that a bound shrinks with the increment.

A caller will notice that the new constructors exist and that bounded blocks report shorter lengths and throw on out-of-window access. Data and Offset are untouched. The BLAS-style helpers that pull x.Data and x.Offset and run their own strides probably bypass the indexer entirely, so a bound does not restrict them. That is acceptable for now, since those helpers receive explicit counts, but it is worth remembering.

Tests should pin down that default(FloatDataBlock) still reports Length 0, and that the existing constructors report array-length-minus-offset. The bounded array constructor should report its given length, accept the last position, and throw at the length and at -1. Increments on bounded blocks should shrink the length. Validation should reject a length that overruns the array or the parent block, including one that would overflow if added naively.

@@ -1,8 +1,9 @@
 /*
  * Pairs a float array with an offset, so containers can share one array while each starts at its
  * own position. Only the reference and the offset are stored, so copies of a block alias the same
- * elements. The indexer adds the offset to each position, and Length counts from the offset to the
- * array's end.
+ * elements. The indexer adds the offset to each position. Length counts from the offset to the
+ * array's end unless the block was built with an explicit length; such a bounded block reports that
+ * length and rejects positions outside it, so containers can share disjoint ranges of one array.
  */
 using System;
 
@@ -19,6 +20,9 @@
 
     float[] data_;
     int offset_;
+    // Only meaningful when bounded_ is set; a zeroed struct is unbounded.
+    int length_;
+    bool bounded_;
 
     /// <summary>
     /// Constructs a <see cref="FloatDataBlock"/> with the given length.
@@ -28,6 +32,8 @@
       // A negative length throws OverflowException at the allocation. New elements start at 0.
       data_ = new float[length];
       offset_ = 0;
+      length_ = 0;
+      bounded_ = false;
     }
 
     /// <summary>
@@ -38,6 +44,24 @@
     public FloatDataBlock(float[] data, int offset) {
       data_ = data;
       offset_ = offset;
+      length_ = 0;
+      bounded_ = false;
+    }
+
+    /// <summary>
+    /// Constructs a <see cref="FloatDataBlock"/> over a range of the given array.
+    /// </summary>
+    /// <param name="data">Underlying data array.</param>
+    /// <param name="offset">Offset into the underlying data array.</param>
+    /// <param name="length">Number of elements in the block.</param>
+    public FloatDataBlock(float[] data, int offset, int length) {
+      if ( data == null ) throw new ArgumentNullException( "data" );
+      if ( offset < 0 || length < 0 || length > data.Length - offset )
+        throw new ArgumentOutOfRangeException( "length", "The range must lie within the data array." );
+      data_ = data;
+      offset_ = offset;
+      length_ = length;
+      bounded_ = true;
     }
     /// <summary>
     /// Constructs a <see cref="FloatDataBlock"/> given a block
@@ -48,8 +72,25 @@
     public FloatDataBlock(FloatDataBlock block, int offsetIncrement) {
       data_ = block.data_;
       // Adds the increment to the existing offset over the same array, so offset 4 plus 1 makes
-      // element 0 data_[5].
+      // element 0 data_[5]. A bounded block stays bounded, its length shrinking by the increment.
       offset_ = block.offset_ + offsetIncrement;
+      bounded_ = block.bounded_;
+      length_ = block.bounded_ ? block.length_ - offsetIncrement : 0;
+    }
+
+    /// <summary>
+    /// Constructs a <see cref="FloatDataBlock"/> over a range of the given block.
+    /// </summary>
+    /// <param name="block">A <see cref="FloatDataBlock"/>.</param>
+    /// <param name="offsetIncrement">Offset addition.</param>
+    /// <param name="length">Number of elements in the block.</param>
+    public FloatDataBlock(FloatDataBlock block, int offsetIncrement, int length) {
+      if ( offsetIncrement < 0 || length < 0 || length > block.Length - offsetIncrement )
+        throw new ArgumentOutOfRangeException( "length", "The range must lie within the given block." );
+      data_ = block.data_;
+      offset_ = block.offset_ + offsetIncrement;
+      length_ = length;
+      bounded_ = true;
     }
 
     /// <summary>
@@ -65,8 +106,9 @@
     public int Length {
       get {
         if ( data_ == null ) return 0;
-        // An 8-element array at offset 2 gives 6; a null array, as in default(FloatDataBlock),
-        // reports 0.
+        // A bounded block reports its own length. Otherwise an 8-element array at offset 2 gives 6;
+        // a null array, as in default(FloatDataBlock), reports 0.
+        if ( bounded_ ) return length_;
         return data_.Length - offset_;
       } 
     }
@@ -85,9 +127,15 @@
     /// <returns>The <see cref="float"/> value at the
     /// specified position.</returns>
     public float this[int pos] {
-      // Only the array's own bounds are checked, so pos 1 at offset 2 reads data_[3].
-      get { return data_[offset_+pos]; }
-      set { data_[offset_+pos] = value; }
+      // An unbounded block checks only the array's own bounds, so pos 1 at offset 2 reads data_[3].
+      // A bounded block also rejects positions below 0 or at or past its length.
+      get { CheckPosition( pos ); return data_[offset_+pos]; }
+      set { CheckPosition( pos ); data_[offset_+pos] = value; }
+    }
+
+    private void CheckPosition(int pos) {
+      if ( bounded_ && ( pos < 0 || pos >= length_ ) )
+        throw new IndexOutOfRangeException( "Position lies outside the data block." );
     }
   }
 }
